Every change the user makes in the cylinder configuration control redraws the preview at once. Several quick changes in a row therefore cost one full redraw each, although only the last state matters.

Whoever creates the page should be able to ask for a delay in milliseconds, so that the preview is redrawn once, after the changes have paused for that long. Without a delay everything stays as it is today. A waiting redraw must be dropped when component data is loaded into the page or its control is disposed, and the dialog must be able to drop it itself.

The handler configCtrl_ConfigChanged has only two outcomes today. If _updatingControl is set, it returns, because the event comes from loading data. Otherwise it invokes _updatePreview immediately. Nothing sits between an event from the control and the callback, so the number of preview redraws equals the number of reported changes.

That is fine for a single choice, but less so for input that comes in bursts. Someone stepping through a list or adjusting a value several times produces a series of events, and each one runs the callback to the end before the next is handled. The callback is whatever the dialog passes in, and in this program that is its UpdatePreview method. Redrawing a component is probably the expensive part of the interaction, and the intermediate pictures are of no lasting use.

Take three changes at 0, 100 and 200 milliseconds. Under the present lines the callback runs three times, once for each event. With a delay of 300, the first change starts a wait, the second and third restart it, and the callback runs once, about 300 milliseconds after the last change, so at roughly 500. With a delay of 0 the same input still gives three immediate calls.

I want this as an option and not as a new fixed behaviour. How long a pause feels right depends on how heavy the preview is, and only the dialog knows that. ComponentPropertiesDialog calls Create with three arguments today, so I make the delay a trailing optional parameter with default 0 on both Create and the protected constructor. The existing call compiles unchanged and keeps its immediate redraws.

A settable property would be the obvious alternative. I prefer the parameter because the constructor already builds the control through SetupControl, and the timer belongs with the subscription made there. A property that can change at any moment would raise the question of what happens to a wait already running under the old value. A readonly field set before SetupControl avoids that question entirely.

For the mechanism I use the Windows Forms timer. The file already imports that namespace, and its Tick arrives on the user interface thread, where the preview callback runs today. A thread pool timer would force me to marshal the call back. I write the type with its full name so that it cannot collide with a Timer type in one of the other imported namespaces. It is created only when the delay is greater than zero, which also means a negative value behaves like zero and never reaches Interval, which rejects it.

The order inside the change handler matters. The _updatingControl check stays first, so events raised while data is being loaded neither redraw nor start a wait. After that, a missing timer means the immediate path. With a timer, I stop and start it, so each change begins a full new interval. The consequence is that a user who keeps changing values without a pause sees no redraw until they pause, which is precisely the meaning of the option.

Tick on this timer repeats until it is stopped, so the tick handler has to stop it before it calls the preview. Stopping first is better than stopping afterwards: if the callback throws or opens a nested message loop, the timer does not fire again for the same change. It also means that a change reported during the callback can start a fresh wait that is not cancelled by the handler's own cleanup.

Loading needs a decision of its own. SetupCylinder calls UpdateData with the flag set, and today it does not redraw by itself. If a wait is running at that moment, the change behind it is about to be overwritten. Running the redraw before the load could combine old control values with a component the dialog has already switched to. Letting it run later would make a load cause a redraw that the caller did not ask for. So I drop the waiting redraw before the load begins, and the caller remains responsible for refreshing after a load, as it is now.

Closing the dialog is the other moment when a late redraw is unwelcome. When the control is disposed, I unsubscribe from ConfigChanged and dispose the timer, so nothing can fire afterwards. I do not want to depend on that alone, because whether the control is disposed together with the dialog still has to be checked. A public method that drops the waiting redraw lets the dialog do it explicitly when it closes. It is harmless without a delay, since it does nothing when no timer exists.

A delay does not affect the values in the control, only the moment of the redraw. The dialog calls ApplyValuesTo separately to write the configuration into a component, and that path probably takes its values straight from the control. A confirmed dialog should therefore get the latest configuration even if a redraw is still waiting. For that reason I do not tie applying to the timer. If the preview callback itself applies values, cancelling there would also risk swallowing newer changes.

The null handling of the callback has to survive the move. Both the immediate path and the tick go through one small method that keeps the null-conditional invoke, so a page created without a callback still ignores changes quietly. The comment in the constructor names configCtrl_ConfigChanged as the place of that check, which would no longer be accurate, so it has to name the new place. The summary at the top of the file also says changes trigger the callback without mentioning a delay, and needs the same care.

A test should pin the default first: with no delay given, each change outside a load calls the callback once and synchronously. With a positive delay, several changes in quick succession must give no call immediately and exactly one after the pause, and a further change later must give one more. These tests need a running message loop, because the tick is delivered through it.

The remaining cases are about silence. A change followed by SetupCylinder before the delay has passed must produce no call, and neither must a change followed by an explicit cancel or by disposing the control. A change made after a load or a cancel must work normally again, which shows that only the waiting redraw is dropped and not the option itself. The dialog can then adopt a delay in a separate step, with a value chosen by trying it on real components.

@@ -3,7 +3,9 @@
  * cylinder components. Create filters the component, and the constructor generates a page layout
  * with one custom cell and builds the control once. OptionCellCreated later places that control
  * into the cell whose ident matches. Changes reported by the control trigger the preview callback,
- * except while SetupCylinder is loading component data into it. ApplyValuesTo hands the target
+ * except while SetupCylinder is loading component data into it. The callback runs at once or, if
+ * Create was given a preview delay, a single time after the changes have paused for that long.
+ * Loading component data drops a preview refresh that is still waiting. ApplyValuesTo hands the target
  * component and circuit to the control, which writes the configuration back.
  */
 using ValdeVan.FluidTools.Config.Base.OptionsPage.EventDataTypes;
@@ -27,9 +29,13 @@
         //! Creates a page to choose the configuration of a cylinder component.
         /*!
           \param component A cylinder component.
+          \param updatePreview Called to refresh the preview after a change, may be null.
+          \param previewDelay Time in milliseconds without further changes before the preview is
+                 refreshed. With 0 or less every change refreshes the preview immediately.
           \return The page to choose the configuration of the cylinder component.
         */
-        public static CylinderConfigurationPage Create( List<Style> pageStyles, FTComponent component, Action updatePreview )
+        public static CylinderConfigurationPage Create( List<Style> pageStyles, FTComponent component, Action updatePreview,
+            int previewDelay = 0 )
         {
             // Exceptions during the checks are swallowed, so a caller gets null for a null
             // component, for a non-cylinder component and for any failure alike.
@@ -38,7 +44,7 @@
                 if( component == null )
                     return null;
                 if( component.is_pneumatic_cylinder == true ||  component.is_hydraulic_cylinder == true )
-                    return new CylinderConfigurationPage( pageStyles, component, updatePreview );
+                    return new CylinderConfigurationPage( pageStyles, component, updatePreview, previewDelay );
             }
             catch( Exception )
             {
@@ -50,14 +56,17 @@
 
         private readonly FTComponent _component;
         private readonly Action _updatePreview;
+        private readonly int _previewDelay;
         //! Creates a page to choose the configuration of a cylinder component.
-        protected CylinderConfigurationPage( List<Style> pageStyles, FTComponent component, Action updatePreview
+        protected CylinderConfigurationPage( List<Style> pageStyles, FTComponent component, Action updatePreview,
+            int previewDelay = 0
         ) : base( "cylinder-config" )
         {
             _component = component;
-            // The preview callback may be null; configCtrl_ConfigChanged invokes it with a null
-            // check.
+            // The preview callback may be null; RefreshPreview invokes it with a null check.
             _updatePreview = updatePreview;
+            // Must be set before SetupControl, which creates the timer only for a positive delay.
+            _previewDelay = previewDelay;
 
             DisplayName = "~TabConfigureCylinder";
             _f5a33_ = "dialog-comp-props-tab-conf-cylinder";
@@ -110,6 +119,14 @@
                 CylinderConfigControl = new CompCtrls.CylinderConfigCtrl( c );
                 CylinderConfigControl.ConfigChanged += configCtrl_ConfigChanged;
 
+                if( _previewDelay > 0 )
+                {
+                    _previewTimer = new System.Windows.Forms.Timer { Interval = _previewDelay };
+                    _previewTimer.Tick += previewTimer_Tick;
+                    // The timer must not outlive the control whose changes it collects.
+                    CylinderConfigControl.Disposed += configCtrl_Disposed;
+                }
+
                 // Translate controls:
                 SharedResources.TranslateControls( CylinderConfigControl );
             }
@@ -144,11 +161,63 @@
             if( _updatingControl )
                 return;
             
+            if( _previewTimer == null )
+            {
+                RefreshPreview();
+                return;
+            }
+
+            // Every change starts the delay anew, so a series of changes refreshes the preview
+            // only once, after the last of them.
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+
+        #region delayed preview
+
+        /// <summary>
+        /// Runs while a preview refresh is waiting for the changes to pause. Null if the page was
+        /// created without a preview delay.
+        /// </summary>
+        private System.Windows.Forms.Timer _previewTimer = null;
+
+        private void previewTimer_Tick( object sender, EventArgs e )
+        {
+            // Stop before refreshing: the timer would tick repeatedly otherwise, and a change
+            // reported during the refresh can start a new delay.
+            CancelPendingPreview();
+            RefreshPreview();
+        }
+
+        private void configCtrl_Disposed( object sender, EventArgs e )
+        {
+            CylinderConfigControl.ConfigChanged -= configCtrl_ConfigChanged;
+            _previewTimer.Dispose();
+        }
+
+        private void RefreshPreview()
+        {
             _updatePreview?.Invoke();
         }
 
+        //! Drops a preview refresh that is still waiting for its delay.
+        /*!
+          Does nothing if no refresh is waiting or if the page was created without a preview delay.
+          Later changes refresh the preview as usual.
+        */
+        public void CancelPendingPreview()
+        {
+            _previewTimer?.Stop();
+        }
+
+        #endregion delayed preview
+
         public void SetupCylinder( FTComponent c )
         {
+            // The change behind a waiting refresh is overwritten now. Refreshing the preview after
+            // loading is up to the caller.
+            CancelPendingPreview();
+
             _updatingControl = true;
             CylinderConfigControl?.UpdateData( c );
             _updatingControl = false;
